The create input for logistics companies accepts anything. A blank name, a missing code, a code with spaces or other punctuation, or an overlong logo or synopsis all reach the insert unchecked. So does a status number that matches no defined status. The code is meant to be a unique key, so loose values here cause confusing duplicates and lookups. Such input should be rejected up front with per-field validation errors naming the bad property. Well-formed requests must keep working and return the same response as today. The response shape must not change.

The create DTO is a plain bag of settable properties. Each carries only a `DisplayName` attribute, which supplies a localisation key for the field label and nothing else. Nothing states which fields are mandatory, how long they may be, or what a code may look like. The insert method on the admin app service takes this DTO directly. Whatever a client posts is therefore handed on as is, and any rule has to be rediscovered downstream, probably in the app service or the database schema, or is not enforced at all.

The comment on `Code` says it is unique. That makes it the field where sloppy input hurts most. "SF", "sf " and "s f" would all be stored as distinct codes even though a person reads them as the same carrier. A name of only spaces is just as useless. The two icon strings and the synopsis have no bound, so an accidental paste of a huge blob goes straight through. `Status` is an enum, but a JSON number that matches no member binds without complaint.

The framework already in use validates application service inputs through DataAnnotations, and it probably also honours `IValidatableObject`. So the natural home for these rules is the DTO itself. The service method stays the same, and callers get the standard validation error response listing the offending property names. I prefer this to hand-written checks inside the insert method. Those checks would be hidden from anyone reading the input contract, and they would give a different error shape from every other validated DTO.

`Name` and `Code` get `Required` plus a `StringLength`. `Required` with its default `AllowEmptyStrings = false` also rejects strings that are only whitespace, which closes the blank-name case. `ICO`, `Logo` and `Synopsis` stay optional and only get an upper bound. `Sort` keeps no constraint, because nothing here says a negative order value is wrong. The limits live as public constants on the class: 64 for the name, 32 for the code, 512 for the icon and logo addresses and 1024 for the synopsis. That way the attributes and any later entity configuration or UI can share one number. These values are my choice. Whether they match the column lengths in the entity mapping still has to be checked, and the constants should follow the schema if they differ.

The code format and the status value cannot be expressed with the attributes already at hand without tangling them. So the class implements `IValidatableObject` and yields a `ValidationResult` for each failure, tagged with `nameof(Code)` or `nameof(Status)`, so the error lands on the right field. The code pattern allows ASCII letters, digits, underscore and hyphen. I anchor it with `\z` rather than `$`, because `$` would also accept a single trailing newline, and "SF\n" is exactly the sort of value that should be refused. The `Regex` is a static readonly compiled instance, so it is built once per process rather than per request.

The status check uses `Enum.IsDefined` against the `Status` type. One naming trap applies here. The file imports `QuaviNia.XTime.Enum`, and the DTO's namespace sits under `QuaviNia.XTime`. A bare `Enum` inside the namespace block would therefore resolve to that namespace instead of `System.Enum` and fail to compile. I write `System.Enum.IsDefined` explicitly.

`Validate` guards the pattern check with `string.IsNullOrEmpty(Code)`. Depending on how the validator orders things, it may run even after the `Required` check on `Code` has already failed. A null code should produce one "required" error, not a second format error or a null reference. Emptiness is left entirely to `Required`.

The new attributes come from `System.ComponentModel.DataAnnotations`. That namespace has no `DisplayName` type of its own, so the existing `DisplayName` attributes keep resolving to `System.ComponentModel` unambiguously. I also need `System.Text.RegularExpressions` for the pattern, and `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type. The last may already be a global using, but naming it keeps the file self-contained.

Take a request with Name "  ", Code "sf express" and Status 99. Today it binds fine and is inserted with a blank name and a code containing a space. With the new rules it produces three errors, on `Name`, `Code` and `Status`, and nothing is inserted. Now take Name "顺丰速运", Code "SF", a logo URL of about sixty characters and a defined status. It passes every check and reaches the insert exactly as before. The response DTO is untouched, so the returned `LogisticsCompaniesCreateResponseDto` has the same fields.

One edge case deserves a note. A client that leaves `Status` out entirely gets `default(Status)`, which is zero. If the enum defines no zero member, that request is now rejected where it used to slip through with an undefined value. I consider that the intended tightening, not a regression, since such a row was never meaningful. Lower-case codes remain allowed, and I deliberately do not normalise case or trim in the setters. That would silently change stored values, and stored data or lookups may depend on them.

Only the create DTO gains rules. The response type mirrors it field for field but describes data already stored, so validating it would be pointless. The method signature on the admin service is unchanged, and callers that construct the DTO in code still compile, because only attributes, constants, a private field and an interface method are added. Once these rules exist, any update DTO should probably share the same limits through these constants. That is a separate change.

A test should pin down the accepted and rejected shapes. Run `Validator.TryValidateObject` with all properties on a fully valid instance and expect no results. Blank and null names should each give exactly one error on `Name`. A null code should give only the required error, while "a b", "a.b" and "SF\n" should each give a format error on `Code`. Codes of length 32 and 33 should check the boundary, and a logo of 513 characters should be refused. A cast such as `(Status)99` should give an error on `Status`. Finally, with an undefined status and a bad code together, both errors should come back.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using QuaviNia.XTime.Enum;
 using Volo.Abp.Application.Dtos;
 
@@ -8,19 +11,46 @@
     /// 创建物流公司数据传输对象
     /// </summary>
     [Serializable]
-    public class LogisticsCompaniesCreateDto
+    public class LogisticsCompaniesCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// 物流公司名称最大长度
+        /// </summary>
+        public const int NameMaxLength = 64;
+
+        /// <summary>
+        /// 代码最大长度
+        /// </summary>
+        public const int CodeMaxLength = 32;
+
+        /// <summary>
+        /// 图标地址最大长度
+        /// </summary>
+        public const int IconMaxLength = 512;
+
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int SynopsisMaxLength = 1024;
+
+        private static readonly Regex CodePattern = new Regex(@"^[A-Za-z0-9_-]+\z", RegexOptions.Compiled);
+
+
         /// <summary>
         /// 物流公司名称
         /// </summary>
         [DisplayName("LogisticsCompaniesName")]
+        [Required]
+        [StringLength(NameMaxLength)]
         public string Name { get; set; }
 
 
         /// <summary>
-        /// 代码（唯一）
+        /// 代码（唯一，仅允许字母、数字、下划线和连字符）
         /// </summary>
         [DisplayName("LogisticsCompaniesCode")]
+        [Required]
+        [StringLength(CodeMaxLength)]
         public string Code { get; set; }
 
 
@@ -28,6 +58,7 @@
         /// ICO图标
         /// </summary>
         [DisplayName("LogisticsCompaniesICO")]
+        [StringLength(IconMaxLength)]
         public string ICO { get; set; }
 
 
@@ -35,6 +66,7 @@
         /// Logo图标
         /// </summary>
         [DisplayName("LogisticsCompaniesLogo")]
+        [StringLength(IconMaxLength)]
         public string Logo { get; set; }
 
 
@@ -42,6 +74,7 @@
         /// 简介
         /// </summary>
         [DisplayName("LogisticsCompaniesSynopsis")]
+        [StringLength(SynopsisMaxLength)]
         public string Synopsis { get; set; }
 
 
@@ -57,6 +90,27 @@
         /// </summary>
         [DisplayName("LogisticsCompaniesStatus")]
         public Status Status { get; set; }
+
+
+        /// <summary>
+        /// 校验代码格式与状态取值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(Code) && !CodePattern.IsMatch(Code))
+            {
+                yield return new ValidationResult(
+                    "The code may only contain letters, digits, underscores and hyphens.",
+                    new[] { nameof(Code) });
+            }
+
+            if (!System.Enum.IsDefined(typeof(Status), Status))
+            {
+                yield return new ValidationResult(
+                    "The status is not a defined value.",
+                    new[] { nameof(Status) });
+            }
+        }
     }
 
 
